In the swipe handler, each of the four regular-level directions repeats the same sequence. It turns touching off, sets the target point, looks up the target item, then either starts the match or resets both points and turns touching back on. Only the target coordinate differs between them. Any tweak to the acceptance rules or the reset has to be made four times, and the copies can drift apart. The regular branches should share one swap-or-reset path. Every direction, bound and outcome must behave as it does now. The level-1 tutorial branches are out of scope.

On a regular level, OnGUI handles a MouseUp that ends a swipe by switching on the direction string. For TOP, BOTTOM, LEFT and RIGHT it first checks that point1 leaves room for a neighbour in that direction. Inside that check the steps are always the same. CanTouchTheCell is set to false. point2 is set to the neighbour, p2 is looked up with FindTileAt(point2), and the swap is accepted if p2.cell.isJewel is true, checkIfLineExistBetweentwoCells(p1, p2) is false and p2.isLocked is false. An accepted swap starts FnHandleMatch. A rejected one sets point1 and point2 to (10,10) and CanTouchTheCell back to true. Only the expression for point2 differs between the four copies: y - 1, y + 1, x - 1 or x + 1.

So the swap rule lives in four places. If the acceptance condition gains a term, for example another blocker type, someone has to find and change every copy. Missing one makes a single swipe direction behave differently from the others, which is hard to spot in play. The reset to (10,10) and the re-enabling of touch are repeated four times as well.

I'm pulling that shared sequence into one private method on GameControll. It takes the already-looked-up pressed item p1 and the target CellPoint. It does exactly what the copies do, in the same order: CanTouchTheCell = false, point2 = target, p2 = FindTileAt(point2), then the same three-part condition, starting FnHandleMatch or running the same reset. Each regular branch keeps its own bounds check and becomes a single call with its neighbour coordinate. The bounds checks stay where they are, with their comments, because they differ per direction and say when a swipe is ignored.

The helper takes p1 as a parameter rather than recomputing it. OnGUI already looks p1 up once from point1 before the switch, so passing it along keeps exactly one FindTileAt(point1) per release, as today. The target's p2 becomes a local of the helper, so the regular branches no longer write OnGUI's p2.

I'm leaving the level-1 tutorial branches alone. They hide swipeHand, move it to a per-orientation offset and hide tutorialText. All of that sits between the FindTileAt lookup and the acceptance check. Routing them through the helper would mean either reordering those UI calls or adding a tutorial parameter to the helper. The first changes the order of side effects. The second mixes tutorial concerns into the regular swap path. Those branches only run on level 1 and already differ from the regular ones in shape, so I keep the scope to the four copies that are truly identical. OnGUI's p2 therefore has to stay, and its comment needs fixing. It currently says p2 stays null unless a branch below picks a target, which would suggest the regular branches still assign it. After the change only the tutorial branches set and read it, and the comment should say so.

The failure-path comment about (10,10) being an off-board point, and about touching being turned back on, moves into the helper's summary. That way the reset is explained where it now lives. The condition comment naming checkIfLineExistBetweentwoCells moves there too. The copies in the TOP tutorial branch stay, since that branch still contains its own check.

Take an example on a regular level with point1 at (3,4) and a TOP swipe. Today the TOP branch sees point1.y = 4, which is above 0 and below 7. It sets CanTouchTheCell false and point2 to (3,3), and looks up p2. Say the item at (3,3) is a jewel, no line joins the pair and it is not locked: FnHandleMatch starts. After the change the same range check passes and the helper is called with p1 and (3,3). It sets CanTouchTheCell false and point2 to (3,3), looks up the same item, and starts FnHandleMatch. If the item at (3,3) is locked, both versions set point1 and point2 to (10,10) and CanTouchTheCell to true.

A boundary case: point1 at (5,6) with a BOTTOM swipe. The check point1.y >= 0 && point1.y < 6 fails for y = 6 in both versions. No call is made, CanTouchTheCell keeps its value, and the points are not reset. After the switch, touched is cleared as before. With RIGHT from (5,2), point1.x = 5 passes x < 6 and the helper is called with (6,2), the same target the old code set.

There is one subtle ordering difference. The target expression, for example new CellPoint(point1.x, point1.y - 1), is now evaluated as a call argument, just before CanTouchTheCell is set to false rather than just after. That only matters if the CanTouchTheCell setter changes point1. Nothing in this handler suggests it does, and it is probably just a flag with side effects on input state, but I'll check the property before relying on this. The default case, the tap-element parking, the touched reset and the power-up cancel branch are all outside the changed lines and keep their behaviour.

The helper doesn't clash with anything else in the partial class that I know of. Its name describes the action and nothing outside calls it. Swapping, FnHandleMatch and the public fields other classes read, such as hammerActive and objecivesArray, are untouched. So the coroutine chain from FnHandleMatch into Swapping is unaffected.

A test should pin down, for each of the four directions on a non-tutorial level, the point2 that results from a valid neighbour and that FnHandleMatch starts when the neighbour is an unlocked jewel with no line between. It should also cover that a locked or non-jewel target resets both points to (10,10) and re-enables touch. At each edge — y = 0 for TOP, y = 6 for BOTTOM, x = 0 for LEFT, x = 6 for RIGHT — the swipe should leave point1, point2 and CanTouchTheCell unchanged.

The result is about fifty fewer duplicated lines in OnGUI and one place that defines what a regular swap attempt is. The tutorial path stays explicitly separate, with its UI handling intact.

@@ -46,8 +46,8 @@
 
                     ConnectorItem p1, p2;
                     p1 = FindTileAt(point1);
-                    // p2 stays null unless a branch below picks a target, and only those branches
-                    // read it.
+                    // p2 stays null unless a level 1 tutorial branch below picks a target, and
+                    // only those branches read it.
                     p2 = null;
                     switch (dir)
                     {
@@ -97,20 +97,7 @@
                                 // without resetting the points.
                                 if (point1.y > 0 && point1.y < 7)
                                 {
-                                    CanTouchTheCell = false;
-                                    point2 = new CellPoint(point1.x, point1.y - 1);
-                                    p2 = FindTileAt(point2);
-
-                                    if (p2.cell.isJewel && !(checkIfLineExistBetweentwoCells(p1, p2)) && !p2.isLocked)
-                                    {
-                                        StartCoroutine(FnHandleMatch());
-                                    }
-                                    else
-                                    {
-                                        point1 = new CellPoint(10, 10);
-                                        point2 = new CellPoint(10, 10);
-                                        CanTouchTheCell = true;
-                                    }
+                                    TrySwapTo(p1, new CellPoint(point1.x, point1.y - 1));
                                 }
                             }
 
@@ -145,20 +132,7 @@
                                 // (3,5) targets (3,6), and row 6 is the last row reachable.
                                 if (point1.y >= 0 && point1.y < 6)
                                 {
-                                    CanTouchTheCell = false;
-                                    point2 = new CellPoint(point1.x, point1.y + 1);
-                                    p2 = FindTileAt(point2);
-
-                                    if (p2.cell.isJewel && !(checkIfLineExistBetweentwoCells(p1, p2)) && !p2.isLocked)
-                                    {
-                                        StartCoroutine(FnHandleMatch());
-                                    }
-                                    else
-                                    {
-                                        point1 = new CellPoint(10, 10);
-                                        point2 = new CellPoint(10, 10);
-                                        CanTouchTheCell = true;
-                                    }
+                                    TrySwapTo(p1, new CellPoint(point1.x, point1.y + 1));
                                 }
                             }
                             break;
@@ -194,20 +168,7 @@
                                 // (1,2) targets (0,2).
                                 if (point1.x > 0 && point1.x < 7)
                                 {
-                                    CanTouchTheCell = false;
-                                    point2 = new CellPoint(point1.x - 1, point1.y);
-                                    p2 = FindTileAt(point2);
-
-                                    if (p2.cell.isJewel && !(checkIfLineExistBetweentwoCells(p1, p2)) && !p2.isLocked)
-                                    {
-                                        StartCoroutine(FnHandleMatch());
-                                    }
-                                    else
-                                    {
-                                        point1 = new CellPoint(10, 10);
-                                        point2 = new CellPoint(10, 10);
-                                        CanTouchTheCell = true;
-                                    }
+                                    TrySwapTo(p1, new CellPoint(point1.x - 1, point1.y));
                                 }
                             }
                             break;
@@ -243,20 +204,7 @@
                                 // (5,2) targets (6,2).
                                 if (point1.x >= 0 && point1.x < 6)
                                 {
-                                    CanTouchTheCell = false;
-                                    point2 = new CellPoint(point1.x + 1, point1.y);
-                                    p2 = FindTileAt(point2);
-
-                                    if (p2.cell.isJewel && !(checkIfLineExistBetweentwoCells(p1, p2)) && !p2.isLocked)
-                                    {
-                                        StartCoroutine(FnHandleMatch());
-                                    }
-                                    else
-                                    {
-                                        point1 = new CellPoint(10, 10);
-                                        point2 = new CellPoint(10, 10);
-                                        CanTouchTheCell = true;
-                                    }
+                                    TrySwapTo(p1, new CellPoint(point1.x + 1, point1.y));
                                 }
                             }
                             break;
@@ -296,6 +244,31 @@
                     }
                     break;
             }
+        }
+    }
+    /// <summary>
+    /// Tries to swap the pressed item p1 with the cell at target for a regular swipe. Touching is
+    /// turned off before the match coroutine starts, so a second swipe cannot begin during the
+    /// swap. If the target fails its checks, both points are reset to (10,10), a point off the
+    /// board, and touching is turned back on so the player can try again.
+    /// </summary>
+    void TrySwapTo(ConnectorItem p1, CellPoint target)
+    {
+        CanTouchTheCell = false;
+        point2 = target;
+        ConnectorItem p2 = FindTileAt(point2);
+
+        // The swap goes ahead only if the target holds a jewel, checkIfLineExistBetweentwoCells
+        // returns false for the pair, and the target is not locked.
+        if (p2.cell.isJewel && !(checkIfLineExistBetweentwoCells(p1, p2)) && !p2.isLocked)
+        {
+            StartCoroutine(FnHandleMatch());
+        }
+        else
+        {
+            point1 = new CellPoint(10, 10);
+            point2 = new CellPoint(10, 10);
+            CanTouchTheCell = true;
         }
     }
     /// <summary>
